When a sale fits more than one package (套票) of a session, TaoCheckHandler names only the first it comes to, so the till cannot offer the alternatives. Callers should be able to pass All=1 in the query string and get every matching package in one reply, as "TaoCode,count" entries separated by "|". No match still answers "false", and requests without All=1 keep today's replies.

As soon as one package fits, meaning duishu equals dicPortf.Count, the handler writes that package's TaoCode and count and calls Response.End. That ends the request inside the loop, so later packages are never compared. Nothing makes a match unique, though. The rule is equal types and one common quotient, so a package of A,B and a package of A,A,B,B both fit a sale of two A and two B. Which one the caller hears about depends purely on the order of the list, and nothing in the reply hints that there was a choice.

I make this opt-in rather than changing the default reply. The handler tests call it with only TitleCode and NameList and expect a single code followed by ",2", or plain "false", and whatever page consumes the reply probably splits it on the comma. A request without All must therefore still get the first match and stop there. I compare the parameter with "1" directly: a missing All gives null, which is simply not equal, so old requests need no special handling, and any other value also leaves the old behaviour in place.

For the list itself I collect into result, which already starts as an empty string, and join entries with "|". Each entry keeps the existing code-and-count form, so a client can split on "|" and then reuse its current parsing. This assumes package codes contain neither character; the comma assumption is already there today, the one about "|" probably holds but deserves a look at real codes. I considered picking a best package on the server, such as the one with the fewest copies, but the handler has no price or preference in these lines to justify a winner. Keeping list order also means the first entry under All=1 is exactly what the plain request returns.

Take packages P1 (A,B) and P2 (A,A,B,B), in that order, with two A and two B sold. Today the reply is "P1,2", because 2 divided by 1 is 2 for both types, and P2 is never reached. With All=1 the reply becomes "P1,2|P2,1"; without it, it stays "P1,2". If only P1 fits, both forms give "P1,2". If nothing fits, result is still empty after the loop and the handler writes "false" in either mode, so clients keep one way of recognising a miss.

The final write after the loop has to choose between the collected text and "false", and the header comment has to describe the second mode, since it speaks only of the first match. A test should set up two packages that both fit one sale and pin the joined reply with its order and counts, the unchanged single reply for the same sale without All, and "false" with All=1 when no package fits.

@@ -2,8 +2,9 @@
  * Checks whether the sold tickets form whole copies of a package (套票) for the TitleCode session.
  * It counts each ticket type in NameList and each type in every D_TaoTab package. It then looks
  * for a package whose types match exactly and divide the sold counts evenly, with the same
- * quotient for every type. The first match is written as "TaoCode,count"; otherwise the reply is
- * "false".
+ * quotient for every type. The first match is written as "TaoCode,count". With All=1 in the query
+ * string, every match is written instead, in list order and separated by '|', for example
+ * "P1,2|P2,1". If no package matches, the reply is "false" in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
             HttpRequest Request = context.Request;
             HttpResponse Response = context.Response;
             string titleCode = Request.QueryString["TitleCode"].ToString();//场次
-            string result = string.Empty;
+            string result = string.Empty;//All=1时匹配的全部套票
+            // Without All=1 only the first matching package is returned.
+            bool listAll = Request.QueryString["All"] == "1";//是否返回全部匹配的套票
 
             List<WelviTia.Model.D_TaoTab> list = WelviTia.DAL.D_TaoTab.Getlist(titleCode);//根据场次获取套票
             if (list.Count > 0)//套票存在
@@ -106,15 +109,27 @@
                             }
                             if (duishu == dicPortf.Count)
                             {
-                                // Response.End stops the request here, so the "false" below is
-                                // never appended after a match.
-                                Response.Write(model.TaoCode + "," + count);
-                                Response.End();
+                                if (listAll)//收集全部匹配的套票
+                                {
+                                    // Keep going: a later package may fit the same sale, as
+                                    // "A,B" and "A,A,B,B" both fit {A:2, B:2}.
+                                    if (result.Length > 0)
+                                        result += "|";
+                                    result += model.TaoCode + "," + count;
+                                }
+                                else
+                                {
+                                    // Response.End stops the request here, so the final write
+                                    // below is never appended after a match.
+                                    Response.Write(model.TaoCode + "," + count);
+                                    Response.End();
+                                }
                             }
                         }
                     }
                 }
-                Response.Write("false");
+                // result is only filled when All=1 found at least one package.
+                Response.Write(result.Length > 0 ? result : "false");
                 Response.End();
             }
             else
